A login request that the connection component refuses leaves the game stuck. Login, reLogin and Login_fb set the global state to CONNECT before asking the subclass. If the subclass returns false and never calls back, the state stays CONNECT for good and no listener hears anything. There is also no proper way for a subclass to report a login that fails later, for example when the server rejects it.

A refused or failed login should settle the state as disconnected and raise a notification that screens can subscribe to, next to the existing connection and disconnection ones. Successful flows and existing subclasses must behave as they do today.

Each of the three login entry points, reLogin, Login and Login_fb, writes CONNECT into MEProfile.GlobalState and then returns whatever the subclass hook returns. When no instance is enabled, they return true. Apart from the request methods, only three callbacks move the state: LoggedIn and LoggedInFB set LOGGEDIN, and LoggedOut sets DISCONNECTED. When a hook returns false without calling any of them, the request leaves the state at CONNECT and nothing ever settles it. m_onConnection and m_onDiconnection are not raised either. Anything that waits on the state or on those actions simply waits forever. The bool is the only sign of the refusal, and only the direct caller sees it.

The second gap is asynchronous failure. A subclass that starts a request, returns true and later learns that the login was rejected has two options. It can call LoggedOut, which raises m_onDiconnection and reads like a voluntary logout. Or it can do nothing. A failed attempt needs its own path: a protected static LoginFailed that mirrors the other callbacks. It sets DISCONNECTED, runs a subclass hook and raises a new public m_onConnectionFailed action. The hook is virtual with an empty body, not abstract, so the existing subclass compiles without changes.

To turn a synchronous refusal into that same failure, I need to know after the hook returns whether anything has already settled the attempt. A subclass may call LoggedIn or LoggedOut from inside its hook and still return false. Reading GlobalState back would depend on how MEProfile exposes it, and this class only ever writes it. So I keep a private static m_connectPending flag instead. A shared BeginConnect helper sets CONNECT and raises the flag. LoggedIn, LoggedInFB, LoggedOut and LoginFailed each clear the flag first. An EndConnect helper receives the hook's result and calls LoginFailed only when the result is false and the flag is still up. It then returns the result unchanged, so every entry point keeps its return value.

The flag also handles nesting. The subclass calls the static reLogin and Login_fb from its own code, so a request can start inside another request's hook. If the inner request is refused, its EndConnect fires LoginFailed and clears the flag. The outer EndConnect then finds nothing pending and does not notify a second time. The same rule covers a hook that calls LoggedOut while failing: that counts as settling the attempt, so listeners get m_onDiconnection once and no extra failure event.

I do not pick the other obvious design of restoring whatever state came before the request. After a reLogin from LOGGEDIN, the old state is already overwritten, and a refused re-login does not mean the session is still valid. DISCONNECTED with a dedicated notification is the honest result. Logout refusals are a separate question with different semantics, and I leave them alone.

Take Login() with an enabled subclass whose _Login returns false and calls nothing. Today GlobalState ends at CONNECT, the call returns false and no action fires. With the change, BeginConnect sets CONNECT and the pending flag. EndConnect(false) sees the flag, and LoginFailed clears it, sets DISCONNECTED, runs _LoginFailed and invokes m_onConnectionFailed. The call still returns false. In the second case, _Login calls LoggedIn synchronously and returns true. The state becomes LOGGEDIN, m_onConnection fires, and the flag is already clear by the time EndConnect(true) runs. The outcome is identical to today.

With no enabled instance, every entry point still sets CONNECT and reports true, as the comment in reLogin says. EndConnect(true) never fires a failure, so test helpers that call Login() or Logout(true) without a scene component get what they get now. The flag stays raised in that case until some callback clears it. That is harmless, because it is only consulted right after a false result. I adjust that comment to mention the pending request, and I extend the header comment to describe the failure path.

Every existing name keeps its signature. The subclass's overrides of the abstract hooks are untouched, and its calls to LoggedIn, LoggedInFB, LoggedOut, reLogin and Login_fb behave as before, apart from clearing or raising the private flag and a refused reLogin or Login_fb now being reported through LoginFailed. Listeners attached to m_onConnection see the same order as before: state first, then hook, then action. LoginFailed follows that same order, so failure listeners already see DISCONNECTED when they run.

A test should pin down four things. The first uses a stub subclass whose _Login returns false: GlobalState must end as DISCONNECTED, m_onConnectionFailed must fire exactly once, and m_onDiconnection must not fire. The second uses a stub that calls LoggedIn and returns true, and asserts that no failure is raised. The third uses a stub that calls LoggedOut and returns false, and asserts a single disconnection notification and no failure. The fourth calls LoginFailed directly after a successful request and checks that DISCONNECTED is set and the failure action is raised.

@@ -3,7 +3,9 @@
  * subclass instance that was enabled most recently, and updates MEProfile.GlobalState at each
  * step. Request methods set CONNECT or DISCONNECT and then forward to an abstract hook. The
  * protected LoggedIn, LoggedInFB and LoggedOut callbacks set LOGGEDIN or DISCONNECTED, run the
- * subclass hook, and then raise m_onConnection or m_onDiconnection.
+ * subclass hook, and then raise m_onConnection or m_onDiconnection. A login request whose hook
+ * returns false before any callback has settled it, or a later LoginFailed call, sets
+ * DISCONNECTED, runs the optional failure hook and raises m_onConnectionFailed.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     public static System.Action m_onConnection;
     public static System.Action m_onDiconnection;
+    public static System.Action m_onConnectionFailed;
+
+	// True from a login request until LoggedIn, LoggedInFB, LoggedOut or LoginFailed settles it.
+	private static bool m_connectPending;
 
 	protected MEAbstractConnection() {}
 
@@ -25,29 +31,31 @@
 
     public static bool reLogin()
     {
-        MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.CONNECT;
-		// With no enabled instance, the state still changes to CONNECT and the call reports true.
-		return m_instance != null ? m_instance._reLogin() : true;
+		BeginConnect();
+		// With no enabled instance, the state still changes to CONNECT, the request stays pending
+		// and the call reports true.
+		return EndConnect(m_instance != null ? m_instance._reLogin() : true);
     }
 
     protected abstract bool _reLogin();
 
     public static bool Login()
     {
-        MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.CONNECT;
-		return m_instance != null ? m_instance._Login() : true;
+		BeginConnect();
+		return EndConnect(m_instance != null ? m_instance._Login() : true);
     }
     protected abstract bool _Login();
 
     protected static bool Login_fb()
     {
-        MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.CONNECT;
-		return m_instance != null ? m_instance._LoginFB() : true;
+		BeginConnect();
+		return EndConnect(m_instance != null ? m_instance._LoginFB() : true);
     }
     protected abstract bool _LoginFB();
 
     protected static void LoggedInFB()
     {
+        m_connectPending = false;
         MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.LOGGEDIN;
 
         if (m_instance != null) m_instance._LoggedInFB();
@@ -60,6 +68,7 @@
 
     protected static void LoggedIn()
     {
+        m_connectPending = false;
         MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.LOGGEDIN;
 
         if (m_instance != null) m_instance._LoggedIn();
@@ -77,6 +86,7 @@
 
     protected static void LoggedOut()
     {
+        m_connectPending = false;
         MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.DISCONNECTED;
 
         if (m_instance != null) m_instance._LoggedOut();
@@ -84,4 +94,30 @@
         if (m_onDiconnection != null) m_onDiconnection();
     }
     protected abstract void _LoggedOut();
+
+    protected static void LoginFailed()
+    {
+        m_connectPending = false;
+        MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.DISCONNECTED;
+
+        if (m_instance != null) m_instance._LoginFailed();
+
+        if (m_onConnectionFailed != null) m_onConnectionFailed();
+    }
+    // Optional hook, so existing subclasses keep compiling without overriding it.
+    protected virtual void _LoginFailed() {}
+
+    private static void BeginConnect()
+    {
+        MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.CONNECT;
+        m_connectPending = true;
+    }
+
+    private static bool EndConnect(bool a_accepted)
+    {
+        // A refused request that no callback has settled would otherwise leave GlobalState at
+        // CONNECT with nobody notified, so it is reported as a failure here.
+        if (!a_accepted && m_connectPending) LoginFailed();
+        return a_accepted;
+    }
 }
